Every read of order lines also fetches the approver of each line, at the cost of one more query per row. Code that only needs the lines themselves, for instance to count the packages in an order or to check ranks and statuses, pays for approvers it never looks at, and the cost grows with the number of lines. Callers should be able to ask for order lines without their approvers, whether they read by id, by order, by field value, sorted, or with their own query. Existing calls must keep returning lines with the approver filled in.

The need comes from one statement in the row loop of the builder-based GetAll: orderLine.Approver = Approver.GetItem(approverId). It runs for every row, unconditionally, and the summary above the method already says that each row costs one more query. GetItem, GetFromOrderId, GetItemsByField and the sorted GetAll all end in that method, so none of them offers a way around the lookup.

Whether that matters depends on what the caller does with the result. The order history page calls GetItemsByField for one order and only takes the Count() of what comes back, to show a number of packages. Every approver fetched for that number is thrown away, and a history page probably repeats this for each order it lists. Code that reads only Rank, Status or Reason is in the same position.

Take an order with id 42 and three lines whose approver ids are 7, 9 and 7. Today GetFromOrderId(42) runs one select for the lines and then calls Approver.GetItem three times, twice for the same approver, so four queries by the summary's own count. When the caller declines approvers, the same order costs the one select, and the three lines come back in the same ascending rank order with the same ids, status, date, reason and rank.

The smallest sensible switch is a bool, loadApprover, on the method that maps the rows. The approver is the only part of a line that comes from a different call; everything else is read from the DataRow already in hand. A condition around that single assignment is therefore enough, and the mapping itself stays in one place. A second mapping method for light rows would duplicate the parsing and could drift from the first.

I also consider a method that only counts lines. It would suit the history page, but it would do nothing for a caller that wants ranks or statuses, and it would need a different shape of query from the one this class builds everywhere. Remembering approvers between rows would save the repeated lookup of approver 7 in the example, yet it would still fetch two approvers nobody reads, and it would make lines share one approver object. Letting the caller say what it needs is simpler and more predictable.

The flag has to be reachable from each specific read, not just from the builder-based one. If only GetAll took it, a caller wanting one order's lines would have to rebuild the where clause and the rank ordering by hand, and that ordering is the approval sequence, so it should not be copied around. GetItem, GetFromOrderId, GetItemsByField and the sorted GetAll therefore each get a form with the flag, and they pass it straight down. Reading the whole table without approvers needs no form of its own, because a null builder together with false already says it.

Compatibility decides how the flag is exposed. I keep every present signature and let it forward with true, so each current call compiles as before and gets its approvers. An optional parameter would read a little shorter, but it changes the compiled signature, and the UI pages and the web service would have to be rebuilt together with this library. Separate overloads avoid that and do not presume a particular language version.

Overload resolution deserves a look, since the parameterless GetAll calls GetAll(null). The new forms all take one argument more than the ones they extend, so a single null argument can still only bind to the SelectQueryBuilder version. In the same way GetItem(int) and GetItem(int, bool) cannot be confused. No current call passes a trailing bool, so nothing silently switches meaning.

A line read without its approver must not look broken. The approver id still goes into the OrderlineItem constructor, so the caller keeps the key and can call Approver.GetItem for the one line it turns out to care about. The Approver property is simply never assigned, which probably means null. Code that dereferences Approver must not pass false, and the summaries of the new forms say that the approver is left out. I prefer this to putting an empty approver object in place, which would be easy to mistake for real data.

For a single line the saving is smaller but of the same kind. GetItem(15) today costs the select plus one approver lookup; with false it costs only the select. The rule that the result is null unless exactly one row matches is untouched, because the check on Count follows the call to GetAll in both cases. The empty result also behaves alike: with no rows there is no approver to fetch, whatever the flag says.

Two comments need attention. The description at the top of the class says that loading the approver is part of every read, which stops being true, so it has to mention that a caller can opt out. The summary on the existing builder-based GetAll stays correct as written, since that form still loads approvers; the new form beside it describes the difference. The other conversions, including the strict parsing of StatusDate, are a separate matter and stay as they are.

Tests should pin down both sides. For an order with a few lines, the present calls must return every line with its Approver set, and the calls with false must return the same ids in the same order with Approver unassigned. GetItem with false should return the line for an existing id and null for an unknown one. If the test setup can count queries, reading three lines without approvers should issue exactly one. Moving the history page to the cheaper read is a natural next step, but it belongs to that page and is not needed for this to be useful.

@@ -1,7 +1,8 @@
 /*
  * Reads and creates rows of the OrderLine table, each linking an order to one approver at a given
- * rank. Every read goes through the builder overload of GetAll, which maps rows to OrderlineItem
- * objects and loads each line's approver with a separate Approver.GetItem call. GetFromOrderId
+ * rank. Every read ends in the GetAll overload that takes a builder and a loadApprover flag. It maps
+ * rows to OrderlineItem objects and, unless the caller passes false, loads each line's approver with
+ * a separate Approver.GetItem call. GetFromOrderId
  * returns an order's lines sorted by rank, the order that OrderItem.GetNextOrderLineIdFromOrderId
  * walks. AddNew inserts a pending line and reloads it by its new identity.
  */
@@ -31,6 +32,15 @@
         /// builder reads every line. Each row costs one more query to fetch its approver.
         /// </summary>
         public static IList<OrderlineItem> GetAll(SelectQueryBuilder selectStatement)
+        {
+            return GetAll(selectStatement, true);
+        }
+
+        /// <summary>
+        /// Does the same, but skips the approver query of every row when loadApprover is false.
+        /// Each line then still knows its approver id; only its Approver is left unassigned.
+        /// </summary>
+        public static IList<OrderlineItem> GetAll(SelectQueryBuilder selectStatement, bool loadApprover)
         {
             if (selectStatement == null)
                 selectStatement = new SelectQueryBuilder();
@@ -54,7 +64,9 @@
                 orderLine.Reason = dataRow[OrderlineItem.Field.Reason.ToString()].ToString();
                 orderLine.Rank = int.Parse(dataRow[OrderlineItem.Field.Rank.ToString()].ToString());
 
-                orderLine.Approver = Approver.GetItem(approverId);
+                // One extra query per row, so only for callers that want the approver.
+                if (loadApprover)
+                    orderLine.Approver = Approver.GetItem(approverId);
 
                 orderLines.Add(orderLine);
             }
@@ -68,11 +80,20 @@
         /// </summary>
         public static IList<OrderlineItem> GetAll(OrderlineItem.Field orderByField)
         {
+            return GetAll(orderByField, true);
+        }
+
+        /// <summary>
+        /// Returns a collection with all the OrderlineItem objects, without their approvers if
+        /// loadApprover is false.
+        /// </summary>
+        public static IList<OrderlineItem> GetAll(OrderlineItem.Field orderByField, bool loadApprover)
+        {
             SelectQueryBuilder selectStatement = new SelectQueryBuilder();
             selectStatement.SelectFromTable(TableName);
             selectStatement.AddOrderBy(orderByField.ToString(), Sorting.Ascending);
 
-            return GetAll(selectStatement);
+            return GetAll(selectStatement, loadApprover);
         }
 
         /// <summary>
@@ -89,10 +110,19 @@
         /// </summary>
         public static OrderlineItem GetItem(int id)
         {
+            return GetItem(id, true);
+        }
+
+        /// <summary>
+        /// Returns a single OrderlineItem object based on the item's ID, without its approver if
+        /// loadApprover is false.
+        /// </summary>
+        public static OrderlineItem GetItem(int id, bool loadApprover)
+        {
             SelectQueryBuilder selectStatement = new SelectQueryBuilder();
             selectStatement.AddWhere(OrderlineItem.Field.Id.ToString(), Comparison.Equals, id);
 
-            IList<OrderlineItem> orderLine = GetAll(selectStatement);
+            IList<OrderlineItem> orderLine = GetAll(selectStatement, loadApprover);
 
             // Null unless exactly one row matches.
             if (orderLine.Count == 1)
@@ -102,12 +132,21 @@
 
         public static IList<OrderlineItem> GetFromOrderId(int newOrderId)
         {
+            return GetFromOrderId(newOrderId, true);
+        }
+
+        /// <summary>
+        /// Returns the lines of an order sorted by rank, without their approvers if loadApprover
+        /// is false.
+        /// </summary>
+        public static IList<OrderlineItem> GetFromOrderId(int newOrderId, bool loadApprover)
+        {
             SelectQueryBuilder selectStatement = new SelectQueryBuilder();
             selectStatement.AddWhere(OrderlineItem.Field.OrderId.ToString(), Comparison.Equals, newOrderId);
             // Ascending rank gives the approval sequence that GetNextOrderLineIdFromOrderId walks.
             selectStatement.AddOrderBy(OrderlineItem.Field.Rank.ToString(), Sorting.Ascending);
 
-            return GetAll(selectStatement);
+            return GetAll(selectStatement, loadApprover);
         }
 
         /// <summary>
@@ -115,10 +154,19 @@
         /// </summary>
         public static IList<OrderlineItem> GetItemsByField(OrderlineItem.Field field, Comparison @operator, object compareValue)
         {
+            return GetItemsByField(field, @operator, compareValue, true);
+        }
+
+        /// <summary>
+        /// Returns the OrderlineItem objects matching a field/value, without their approvers if
+        /// loadApprover is false.
+        /// </summary>
+        public static IList<OrderlineItem> GetItemsByField(OrderlineItem.Field field, Comparison @operator, object compareValue, bool loadApprover)
+        {
             SelectQueryBuilder selectStatement = new SelectQueryBuilder();
             selectStatement.AddWhere(field.ToString(), @operator, compareValue);
 
-            return GetAll(selectStatement);
+            return GetAll(selectStatement, loadApprover);
         }
 
         /// <summary>
